Every line this layout writes carries the running time and the time since the previous event, and there is no way to leave them out. Those two columns differ on each run, so register traces from two runs of the same sequence never match as text, even when the operations are identical. Let a layout be told to write lines without the time columns, for string, register-access and all other messages alike. Layouts that are not told anything must write exactly what they write today, and the times must stay correct if the columns are switched back on midway.

The layout writes the level in brackets, then a time string, then the message. All four ways of writing a message call GenerateTimeString unconditionally: the string branch, the register-access branch with its operation text, the plain renderer branch and the fallback without a renderer. Nothing on the class lets a caller say that the times are unwanted. That is fine for reading a single trace, but it defeats the most obvious use of two traces, which is to compare them and see where the register traffic diverges.

Take a string message "init done" whose level text is L and whose time string comes out as T. The present lines write "[L] - ", then T, a space, and the message. A second run gives some other T, so the lines differ although nothing of interest changed. With the columns off, the new lines write "[L] - init done" in both runs. For a register-access event with operation text O and rendered text R, the present output after the level is "T O R", and with the columns off it becomes "O R".

I want this as a property, ShowTimes, backed by a field that starts out true. The root layout is created with new RegLayout() and held as an AbstractLayout, so the parameterless construction has to go on working and has to keep giving the timed format. A property does that without adding a constructor, and it also lets the columns be switched during a session. Nothing turns the option on by itself, so whoever builds a layout for comparison has to set it on the RegLayout instance.

The tempting shortcut is to have GenerateTimeString return an empty string when times are off. That is not enough, because each branch puts its own space after the time text: the string branch writes a separate ' ', and the other three have it inside their format strings. Every line would then have a stray extra space after the dash. So the separator has to belong to the time text. A small helper, GetTimeColumns, returns the time string plus its trailing space, or nothing at all, and the format strings change from "{0} {1}" to "{0}{1}", and from "{0} {1} {2}" to "{0}{1} {2}". With times on, the characters written are the same as before.

I also considered writing the columns once, ahead of the branch on the message type, which would be shorter. In the renderer branches, though, the time text and the rendered text are formatted together and reach the writer in one call. Writing the time earlier would leave more of a half-written line behind if a renderer threw. Keeping the helper call where GenerateTimeString is called today avoids that difference, and the time is still taken before the renderer runs.

The less obvious part is the state. GetElapsedTime sets mTprevious as a side effect of reading the delta, so skipping the time string also skips that update. Suppose three events have timestamps 1000, 4000 and 9000, and the columns are off only for the second. Without care, the third line would show the time from 1000 to 9000, although the column stands for the time since the previous event. The helper therefore stores the timestamp in mTprevious itself when the columns are off, and the third line covers 4000 to 9000.

The comment at the head of the file describes the time columns as part of the layout, so it needs a sentence saying that they can be left out and that the timestamps are tracked regardless. The option removes only the columns: if a message or a rendered value itself contains something that varies between runs, those lines will still differ, and that is not this layout's business.

Tests should pin down three things. An untouched instance must give the same text as now in all four branches, spaces included. Two instances with the columns off, fed the same messages with different timestamps, must produce identical text, with exactly one space between the dash and what follows. Finally, the on, off, on sequence above must show the delta from the hidden event, not from the last visible one.

@@ -4,7 +4,9 @@
  * message. String messages go through the base format-string path. Other messages go to the
  * renderer registered for the Tag's type, and register-access events also get their operation
  * description. Both timestamps are instance state updated while formatting, so the columns follow
- * the order in which this instance is asked to format events.
+ * the order in which this instance is asked to format events. Setting ShowTimes to false leaves
+ * both time columns out, so that the text of two runs can be compared; the timestamps are tracked
+ * all the same.
  */
 using System;
 using System.IO;
@@ -29,6 +31,22 @@
         /// locked.
         /// </summary>
         private readonly StringBuilder mSout = new StringBuilder();
+        /// <summary>
+        /// Backs ShowTimes; the columns are written unless a caller turns them off.
+        /// </summary>
+        private bool mShowTimes = true;
+
+        /// <summary>
+        /// Gets or sets whether lines carry the two time columns. The times differ on every run, so
+        /// turning them off leaves text that can be compared line by line with that of another
+        /// run. Events formatted while this is off still count as start and previous event, so the
+        /// columns are right again as soon as it is turned back on.
+        /// </summary>
+        public bool ShowTimes
+        {
+            get { return mShowTimes; }
+            set { mShowTimes = value; }
+        }
 
         public override void Format(TextWriter writer, LoggingEvent logEvent)
         {
@@ -44,8 +62,7 @@
             writer.Write(String.Format("[{0}] - ", logEvent.Level.GetAttribute()));
             if (logEvent.Message is String)
             {
-                writer.Write(GenerateTimeString(logEvent.Timestamp));
-                writer.Write(' ');
+                writer.Write(GetTimeColumns(logEvent.Timestamp));
                 WriteMessage(writer, logEvent);
             }
             else
@@ -58,19 +75,19 @@
                     var ccLogEvent = logEvent as CommonCarrierLoggingEvent;
                     if (ccLogEvent != null)
                     {
-                        writer.Write(string.Format("{0} {1} {2}", GenerateTimeString(logEvent.Timestamp),
+                        writer.Write(string.Format("{0}{1} {2}", GetTimeColumns(logEvent.Timestamp),
                                                    ccLogEvent.Operation.GetAttribute(),
                                                    renderer.Render(logEvent.Message, logEvent.Tag)));
                     }
                     else
                     {
-                        writer.Write(string.Format("{0} {1}", GenerateTimeString(logEvent.Timestamp),
+                        writer.Write(string.Format("{0}{1}", GetTimeColumns(logEvent.Timestamp),
                                                    renderer.Render(logEvent.Message, logEvent.Tag)));
                     }
                 }
                 else
                 {
-                    writer.Write("{0} {1}", GenerateTimeString(logEvent.Timestamp), logEvent.Message);
+                    writer.Write("{0}{1}", GetTimeColumns(logEvent.Timestamp), logEvent.Message);
                 }
             }
             writer.WriteLine();
@@ -130,5 +147,19 @@
             mTprevious = timestamp;
             return retVal;
         }
+
+        /// <summary>
+        /// Time columns with the space that separates them from the message, or an empty string
+        /// when ShowTimes is off.
+        /// </summary>
+        private string GetTimeColumns(long timestamp)
+        {
+            if (mShowTimes)
+                return GenerateTimeString(timestamp) + " ";
+
+            // A hidden event is still the previous event of the next one.
+            mTprevious = timestamp;
+            return String.Empty;
+        }
     }
 }
